When an employee's item budgets are saved, a budget frequency typed as "weekly" or "Weekly " is silently stored as Yearly, because only the exact spelling counts. Recognise the known frequencies whatever their letter case or surrounding spaces, so budgets keep the intended period. Null or unknown text should still be stored as Yearly.

SaveEmpItemBudgetData turns each item's BudgetFrequency text into an integer with a switch on the raw string. C# string cases compare exactly, so only "No Budget", "Yearly", "Half Yearly", "Quarterly", "Monthly" and "Weekly" in that very form are recognised. Everything else goes to default, which the comment above the switch describes as 0, the same as Yearly. A small difference in casing therefore changes the budget period without any error. Employee saves also arrive through a Web API controller, so the text probably does not always come from a fixed pick list.

I normalise the text once in the switch expression, with Trim and ToLowerInvariant, and write the case labels in lower case. The mapping stays in one readable place with the same integers, so stored values keep their meaning. A chain of case-insensitive comparisons would do the same job with more noise. Throwing on unknown text would be stricter, but it would turn saves that go through today into failures, and that is not what is wanted here. The invariant form keeps the result independent of the current culture; culture-sensitive lowering can alter the letter I under some cultures, though none of the six names contains that letter.

Take an item with a PartNumber and BudgetFrequency "weekly". Under the present switch it matches no label and is given 0; with the normalised text it matches the Weekly case and is given 4. " No Budget " shows the larger error: today it also becomes 0, a yearly budget, whereas it should give 5. Exact "Monthly" gives 3 both ways.

Null needs care, since the switch accepts it today but calling Trim on it would throw. Falling back to string.Empty first keeps null on the default path. Only outer spaces are ignored, so "HalfYearly" or a double space inside "Half Yearly" still falls to default. The comment that names "yearly" as unmatched has to change, and the method summary should state the looser matching. A test should pin all six names in mixed case and with padding, plus null and an unknown word giving 0.

@@ -398,6 +398,8 @@
         /// for each InvEntities item that has a PartNumber. It opens no scope of its own, so it is
         /// covered by a transaction only when the caller already has one open, as
         /// SaveAddEditEmployeeDetails does. InvEntities must not be null.
+        /// Each item's BudgetFrequency text is recognised regardless of letter case and
+        /// surrounding spaces.
         /// </summary>
         public void SaveEmpItemBudgetData(EmployeeEntity employeeEntityHelper)
         {
@@ -417,27 +419,27 @@
                     if (!string.IsNullOrEmpty(item.PartNumber))
                     {
                         // Maps the frequency text to the stored integer: Yearly 0, Half Yearly 1,
-                        // Quarterly 2, Monthly 3, Weekly 4, No Budget 5. Any other text, including
-                        // null or different casing such as "yearly", falls to default and is
-                        // stored as 0, the same as Yearly.
-                        switch (item.BudgetFrequency)
+                        // Quarterly 2, Monthly 3, Weekly 4, No Budget 5. Letter case and surrounding
+                        // spaces are ignored, so "weekly" is stored as 4. Any other text, including
+                        // null, falls to default and is stored as 0, the same as Yearly.
+                        switch ((item.BudgetFrequency ?? string.Empty).Trim().ToLowerInvariant())
                         {
-                            case "No Budget":
+                            case "no budget":
                                 constIntBudgetFrequency = 5;
                                 break;
-                            case "Yearly":
+                            case "yearly":
                                 constIntBudgetFrequency = 0;
                                 break;
-                            case "Half Yearly":
+                            case "half yearly":
                                 constIntBudgetFrequency = 1;
                                 break;
-                            case "Quarterly":
+                            case "quarterly":
                                 constIntBudgetFrequency = 2;
                                 break;
-                            case "Monthly":
+                            case "monthly":
                                 constIntBudgetFrequency = 3;
                                 break;
-                            case "Weekly":
+                            case "weekly":
                                 constIntBudgetFrequency = 4;
                                 break;
                             default:
